The desktop interface tests repeat their plumbing. Waiting for the other side of the connection is written four different ways, one of them a polling loop with a shorter limit than the rest. Files in the temporary folder are written by hand in each place, the two locations repeat the same JSON, and the tray test reaches its menu through long reflection lines. Have each of these stated once, so a test body reads as its checks. Every existing check must stay. It is fine if a missing notification now fails after ten seconds instead of about five.

The part of this code that bothers me most is the waiting. Four things finish on some other thread: the proxy connecting, the first notification reaching the tray, the shutdown callback firing, and the location change arriving. Each has its own idiom: a `Wait` with a `TimeSpan` joined to `Result`, a loop around `Task.Delay(100)`, an `Assert.Same` over `Task.WhenAny`, and a `Wait(10000)` followed by a separate read of `Result`. They all mean the same thing, that the result must arrive in time or the test fails, and a reader has to decode that four times.

The polling loop is the odd one out because `RecordingTray` only offers a list. Nothing tells the test when an item has been added, so it keeps looking at `Shown.Count`. The loop also reads the count on the test's side while `ShowNotification` is probably running on another thread, and a plain `List<string>` promises nothing about that. If the tray completes a task after it has added the text, the test gets something to wait on, and the list is only read once that first write is finished.

So `RecordingTray` gets a `FirstShown` task beside `Shown`. The order inside `ShowNotification` matters: the text goes into the list first and the task completes second. The other way round, the test could wake up and compare an empty list. I use `TrySetResult` because a second notification must not throw inside the tray; it is still added to `Shown`, and the comparison is still made on the whole list.

For the shared wait I choose one generic async helper, `WithinTenSeconds`, which races the task against a ten-second delay, asserts that the task won, and returns its result. A purely blocking helper would be shorter, and the tray test needs to block anyway, but it would put a blocking call into the first test at places where it awaits today. An async helper serves both kinds of caller, provided it is written with care about the synchronization context.

That care is the one real trap here. The comment in the tray test says that Windows Forms has put its own synchronization context on the thread, so the test blocks rather than awaits. If the helper resumed on that context while the same thread sat blocked in `GetResult`, it would never finish. Hence `ConfigureAwait(false)` on both awaits inside the helper, with a comment saying why, since it looks like something one could tidy away. With it, the rest of the helper needs no particular thread, and blocking on it is safe.

Take a notification that is recorded 130 ms after the wait begins. Under the present loop the count is looked at straight away, again after about 100 ms, and again after about 200 ms, which is when the test moves on. With the task, the test moves on at about 130 ms. In both cases `Shown` then holds the one warning text, and the same `Assert.Equal` compares it with the same expected array.

Now take a notification that never comes. Today the loop gives up after 50 rounds, about five seconds, and the comparison fails against an empty list. With the shared wait the test fails after ten seconds, at the assertion inside the helper. The outcome is the same, but the failure comes later and reads differently. I accept that rather than carry a limit parameter for a single caller, because the limit only matters when the test is failing anyway.

One consequence of leaving the loop is that the list is compared as soon as the first item is in, where the loop could sleep out the rest of a 100 ms step first. A second notification landing in that gap might have been noticed before. That was an accident of timing and not a check, though: if the first item was already there when the loop began, there was no pause at all.

The connection wait keeps both of its conditions. A timeout fails inside the helper, and a `false` from the proxy fails the `Assert.True` in `StartUiService`. The small difference is a start that throws: `Wait` wraps the exception in an `AggregateException`, while `GetAwaiter().GetResult()` on the helper's task surfaces the original one. That still fails the test, and it is easier to read.

The shutdown wait becomes an `Assert.True` on the awaited result, since the callback sets `true`. The location wait folds into one `Assert.Equal` with `"branch"`, which covers arrival and value together. Neither loses anything: an id that does not arrive fails in the helper, and a wrong id fails in the comparison.

The second repetition is files. Three times the code combines `folder` with a name and calls `File.WriteAllText`, and for `new-client.sh` it then builds the same path again to hand it to `UpdateUi`. A `WriteFile` helper that returns the path removes both, and the path given to `UpdateUi` is then by construction the file just written. The `chmod` line keeps its bare file name and goes on resolving it against the working directory, as it does now.

The third is the locations JSON, where office and branch are the same object with a different id and name, and each id appears twice. `LocationJson("branch", "Branch")` yields `"branch": { "id": "branch", "name": "Branch", "addresses": ["127.0.0.1"], "spooling": true }`, which is exactly the fragment in the current literal. The doubled braces are needed because the helper interpolates. The outer text I keep as plain concatenation, so its braces stay single. Joined with a comma and a space and closed with two braces, the result is the same string character for character, and the configuration reader sees no difference.

The last piece is the tray menu. Two long reflection lines, each with its own copy of the binding flags, stand between creating the tray and the first thing the test checks. I move them into `OpenMenu`, which returns the menu after its popup handling has run. It returns `Menu`, which is enough for the `MenuItems` uses that follow. I leave the lookup of the context menu type through the assembly as it is: I do not know why it was written that way, and it is not what makes the test hard to read.

No new test is called for, since the tests themselves are what changes. What needs confirming is that they still pass, and above all that the tray test does not hang, because it is the one that blocks under a Windows Forms context. Dropping the `ConfigureAwait(false)` on the `WhenAny` line should make that test hang when the click's answer arrives late, which is a quick way to see that the comment tells the truth.

@@ -46,12 +46,21 @@
 
         /// <summary>
         /// Stores each notification as "Type: title: message", the exact text the first test
-        /// compares against.
+        /// compares against. FirstShown completes once the first of them is in the list.
         /// </summary>
         class RecordingTray : ITrayApp
         {
+            readonly TaskCompletionSource<string> firstShown = new TaskCompletionSource<string>();
             public readonly List<string> Shown = new List<string>();
-            public void ShowNotification(string title, string message, NotificationType notificationType) => Shown.Add($"{notificationType}: {title}: {message}");
+            public Task<string> FirstShown => firstShown.Task;
+            public void ShowNotification(string title, string message, NotificationType notificationType)
+            {
+                var text = $"{notificationType}: {title}: {message}";
+                // The text is added before the task completes, so a test that has waited for
+                // FirstShown always finds it in Shown.
+                Shown.Add(text);
+                firstShown.TrySetResult(text);
+            }
         }
 
         // The base rules with the dialog answered by the test.
@@ -138,6 +147,36 @@
         static JobInfo Job(string user) => new JobInfo(Guid.NewGuid(), "report", 1, "queue", user, Guid.NewGuid(), DateTime.UtcNow, "127.0.0.1") { SafeQUserName = user };
 
         /// <summary>
+        /// One entry of the "locations" object in locations.config. The id is both the entry's key
+        /// and its "id" value; every location has the loopback address and spools.
+        /// </summary>
+        static string LocationJson(string id, string name) =>
+            $"\"{id}\": {{ \"id\": \"{id}\", \"name\": \"{name}\", \"addresses\": [\"127.0.0.1\"], \"spooling\": true }}";
+
+        /// <summary>
+        /// Writes a file into the test's temporary folder and returns its full path.
+        /// </summary>
+        string WriteFile(string name, string text)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        /// <summary>
+        /// The result of a task that something on the other side of the connection completes. The
+        /// test fails if the task is not finished after 10 seconds.
+        /// </summary>
+        static async Task<T> WithinTenSeconds<T>(Task<T> task)
+        {
+            // WhenAny returns the task itself only if it finishes before the delay. Neither await
+            // resumes on the caller's synchronization context, so a test that must not await can
+            // block on the result without a deadlock.
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(10000)).ConfigureAwait(false));
+            return await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Binding to port 0 makes the OS pick an unused loopback port. The listener is stopped
         /// before the port is returned, so the port is only known to be free at that moment.
         /// </summary>
@@ -157,10 +196,10 @@
             // installed in this folder, so the spooler and the desktop see the same
             // desktopInterfacePort. Server discovery is off, and the connection-lost timeout is
             // five seconds.
-            File.WriteAllText(Path.Combine(folder, "spooler.config"),
+            WriteFile("spooler.config",
                 $"{{ \"desktopInterfacePort\": {FreePort()}, \"serverDiscoveryEnabled\": false, \"connectionLostTimeout\": \"0:0:5\" }}");
-            File.WriteAllText(Path.Combine(folder, "locations.config"),
-                "{ \"currentLocationId\": \"office\", \"locations\": { \"office\": { \"id\": \"office\", \"name\": \"Office\", \"addresses\": [\"127.0.0.1\"], \"spooling\": true }, \"branch\": { \"id\": \"branch\", \"name\": \"Branch\", \"addresses\": [\"127.0.0.1\"], \"spooling\": true } } }");
+            WriteFile("locations.config",
+                "{ \"currentLocationId\": \"office\", \"locations\": { " + LocationJson("office", "Office") + ", " + LocationJson("branch", "Branch") + " } }");
             Directory.SetCurrentDirectory(folder);
 
             // The spooler's side: the desktop endpoint (026) and the calls the spooler relays.
@@ -200,8 +239,22 @@
         {
             var uiService = new UiService(desktop.Resolve<IUserServer>(), desktop.Resolve<IHttpAuthenticationFactory>(), tray,
                 desktop.Resolve<Ymq.IServices>(), desktop.Resolve<IDialogProvider>(), shutdown);
-            Assert.True(uiConnected.Wait(TimeSpan.FromSeconds(10)) && uiConnected.Result);
+            Assert.True(WithinTenSeconds(uiConnected).GetAwaiter().GetResult());
             return uiService;
+        }
+
+        /// <summary>
+        /// The tray icon's context menu after its popup handling has run, as opening the menu
+        /// would do, so its items are ready to be read. The icon is a private field and OnPopup is
+        /// protected, so reflection is used to reach both.
+        /// </summary>
+        static Menu OpenMenu(WinFormsTrayApp tray)
+        {
+            const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+            var trayIcon = (NotifyIcon)typeof(WinFormsTrayApp).GetField("trayIcon", hidden).GetValue(tray);
+            var menu = trayIcon.ContextMenu;
+            typeof(Menu).Assembly.GetType("System.Windows.Forms.ContextMenu").GetMethod("OnPopup", hidden).Invoke(menu, new object[] { EventArgs.Empty });
+            return menu;
         }
 
         [Fact]
@@ -226,24 +279,21 @@
             // The arguments are resource keys; the assertion below expects the localized title
             // "Update" and its message, not the keys.
             await uiProxy.NotifyUser("TrayNotification_UpdateInProgress_Title", "TrayNotification_UpdateInProgress_Message", user, NotificationType.Warning);
-            // Polls every 100 ms for at most 50 rounds, about five seconds, and stops as soon as
-            // one notification has been recorded.
-            for (var waited = 0; waited < 50 && tray.Shown.Count == 0; waited++)
-                await Task.Delay(100);
+            // The notification may be recorded only after NotifyUser has returned.
+            await WithinTenSeconds(tray.FirstShown);
             Assert.Equal(new[] { "Warning: Update: The desktop interface is being updated and will restart." }, tray.Shown);
 
             // An update starts the new client and then quits.
             var started = Path.Combine(folder, "started");
             // The script only touches a marker file, so its existence later proves the update
             // started the new client.
-            File.WriteAllText(Path.Combine(folder, "new-client.sh"), $"#!/bin/sh\ntouch '{started}'\n");
+            var newClient = WriteFile("new-client.sh", $"#!/bin/sh\ntouch '{started}'\n");
             // The script needs the execute bit before UpdateUi runs it, so the test waits for
             // chmod to finish first.
             System.Diagnostics.Process.Start("chmod", "+x new-client.sh").WaitForExit();
-            await uiProxy.UpdateUi(Path.Combine(folder, "new-client.sh"));
-            // WhenAny returns shutdown.Task only if the shutdown callback fires within 10 seconds;
-            // otherwise the delay wins and Same fails.
-            Assert.Same(shutdown.Task, await Task.WhenAny(shutdown.Task, Task.Delay(10000)));
+            await uiProxy.UpdateUi(newClient);
+            // The shutdown callback completes this task with true.
+            Assert.True(await WithinTenSeconds(shutdown.Task));
             Assert.True(File.Exists(started));
         }
 
@@ -306,12 +356,7 @@
             // The using block disposes the tray, and with it its icon, when the test ends.
             using (var tray = new WinFormsTrayApp("title", desktop.Resolve<ILocationConfiguration>(), client, desktop.Resolve<FlexiSpoolerServiceMonitor>(), () => { }))
             {
-                // The tray icon is a private field, so reflection is used to reach the icon and
-                // its context menu.
-                var menu = ((NotifyIcon)typeof(WinFormsTrayApp).GetField("trayIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tray)).ContextMenu;
-                // OnPopup is protected; invoking it runs the menu's popup handling, as opening the
-                // menu would, before the items are read below.
-                typeof(Menu).Assembly.GetType("System.Windows.Forms.ContextMenu").GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(menu, new object[] { EventArgs.Empty });
+                var menu = OpenMenu(tray);
 
                 // No spooler service is installed where the tests run, so the monitor reports "Not
                 // installed".
@@ -325,8 +370,7 @@
                 // Windows Forms has put its own synchronization context on this thread, so the test
                 // blocks rather than awaits.
                 locations[0].PerformClick();
-                Assert.True(changedLocation.Task.Wait(10000));
-                Assert.Equal("branch", changedLocation.Task.Result);
+                Assert.Equal("branch", WithinTenSeconds(changedLocation.Task).GetAwaiter().GetResult());
                 tray.ShowNotification("Printed", "Your job is done", NotificationType.Info);
             }
         }
